The physical mapping conversions for Oracle, SQL Server and MySQL answer null both when no object is passed and when the object belongs to a provider we do not support. A caller cannot tell the two apart, and has no way to ask which provider a definition or settings object belongs to short of repeating our type tests. Let callers ask that question for class and property definitions and for class and property settings, with "nothing given" and "unsupported" as separate answers. The conversions must follow the same decision and keep returning what they return today.

The four conversions all start by deciding which provider their argument belongs to, and then throw that decision away. The class getter tests for Oracle.OvClassDefinition, then SQLServer.OvClassDefinition, then MySQL.OvClassDefinition. The class creator does the same with the three ClassPhysicalSettings4 types, and the property pair does it again with the property interfaces and the property settings types. That is twelve type tests in all, and the only trace a caller gets of the outcome is the concrete class of the result, or null.

The null is the real weakness. The header comment says it openly: every method returns null for null input and also for a type that none of the three branches recognises. Those are very different situations. The first means there is simply no override to describe; the second means there is one and we cannot handle it. GMClasses stores the result of GetClassPhysicalMappingSetting straight into _classPhysicalSettings, so from that field alone nobody can say afterwards which of the two happened.

A caller that cares can write its own type tests, but then it needs the provider namespaces, the right settings class names and the same order of tests. That is a second copy of a rule that belongs here, and it goes stale silently if this class ever learns another provider. The knowledge is already in this class, so this is where the question should be answered.

I want a small public vocabulary for the answer, so I introduce a nested enum, MappingProvider, with None, Unsupported, Oracle, SqlServer and MySql. None means no object was given, and Unsupported means an object was given but fits none of the three. I nest it inside PhysicalMappingUI because it only has meaning next to these conversions, and because that keeps a new general-sounding name out of the surrounding namespace.

The question itself becomes GetProvider, with four overloads, one for each base type the conversions already accept: OvClassDefinition, ClassPhysicalSettings, IOvPropertyDefinition and PropertyPhysicalSettings. One method taking object would be shorter, but it would accept anything at all and report a string as Unsupported, which hides a programming mistake. Typed overloads let the compiler reject that. The price is that a bare null literal does not say which overload is meant, so a caller has to pass a typed variable; nobody has a good reason to ask about a literal null anyway.

Each overload only supplies the type tests that fit its own argument. The order in which they count sits in one private method, SelectProvider, which takes four booleans: whether an object was given, and whether it fits each provider. I prefer this to four separate if chains because the precedence is then written once. Four chains would recreate in the new code the very repetition that makes the present tests easy to let drift.

The order is worth keeping exactly. For the class types an overlap is improbable, but the property definitions are tested against interfaces, and one object can implement more than one interface. Today such an object goes down the Oracle branch if it fits Oracle, then SQL Server, then MySQL. SelectProvider checks its flags in that same sequence, so an object that fits both Oracle and SQL Server still counts as Oracle, for the new question and for the conversion alike.

Adding GetProvider beside the conversions and leaving their tests alone would be the smaller step, but then the answer and the behaviour could disagree. If someone later taught a conversion about a new type and forgot the query, GetProvider would say Unsupported for something that converts perfectly well. So each conversion asks GetProvider once, keeps the result in a local, and compares that local in its branches. The answer a caller gets is by construction the one the conversion acts on.

I considered going further and replacing the if chains with a table of provider objects, each knowing how to convert in both directions. It would shrink the branches, but it rewrites every call to the helpers along with the casts and the ref arguments, for no difference a caller could notice. The gap here is in what callers can find out, not in how the branches are laid out. Turning each chain into a switch has a milder form of the same drawback: every branch body would be reindented to say the same thing.

Take a MySQL.OvClassDefinition passed to GetClassPhysicalMappingSetting. Under the present lines the first two tests are false, the third is true and the MySQL branch runs. Under the new lines GetProvider hands SelectProvider the values true, false, false, true, gets MappingProvider.MySql back, and the same branch runs. The caller can now also ask GetProvider about that definition and read MySql directly, without touching the MySQL override namespace.

Now take a definition that derives from the common OvClassDefinition but from none of the three provider classes. Today all three tests fail and the method falls through to null. With the new lines SelectProvider receives true, false, false, false and answers Unsupported; no branch compares against that value, so the conversion still gives null. For a null variable GetProvider answers None, while the conversion gives the same null as before. The two cases the conversions cannot separate now have different answers, and the existing results do not move.

The conversions keep their own early exit for null. GetProvider would cope, since None matches no branch either, but leaving the guard in place keeps the null case obvious at the top of each method. The casts stay safe as well: a provider value such as SqlServer only comes back when the matching type test on that same object succeeded, so an as cast to that type inside the branch cannot yield null.

Some comments have to follow. The header describes every static method as testing types and converting, which no longer holds once some of them only answer a question. The class getter explains its branches as tests in order where the first match wins, and CreatePropertyPhysicalMapping justifies its cast by an is test immediately before it. Both explanations now have to point at GetProvider. The existing callers need nothing: DataStore passes settings and a node name to the two creators, and those signatures stay as they are.

A test should pin down the full set of answers for each of the four overloads: None for a typed null, each of the three providers for its own type, and Unsupported for a type derived only from the common base. It should then check that a settings object obtained from a definition reports the same provider as that definition, and that an unsupported object still converts to null. A small stub implementing two of the property interfaces would fix the precedence, if those interfaces are practical to implement in a test, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Converts between provider-specific schema override objects and settings objects, in both
- * directions, for three RDBMS providers. Each of the four static methods takes a base-typed
- * argument and tests its runtime type against the Oracle, SQL Server and MySQL variants, in that
- * order. It then casts the argument and hands it to the matching PhysicalMappingUIImp method. The
- * Get methods turn an override definition into a newly built settings object, and the Create
- * methods turn settings plus a name into a definition. No state is shared between calls, and every
- * method returns null both for null input and for a type that none of the three branches
- * recognises.
+ * directions, for three RDBMS providers. The GetProvider overloads take a base-typed argument and
+ * test its runtime type against the Oracle, SQL Server and MySQL variants; SelectProvider holds the
+ * order in which those tests count. Each of the four conversion methods asks GetProvider which
+ * provider its argument belongs to, casts the argument and hands it to the matching
+ * PhysicalMappingUIImp method. Two of them turn an override definition into a newly built settings
+ * object, and the two Create methods turn settings plus a name into a definition. No state is
+ * shared between calls. Every conversion returns null both for null input and for an unsupported
+ * type; GetProvider tells these two cases apart.
  */
 using Autodesk.Gis.Fdo.Providers.Rdbms.Override;
 using Autodesk.Gis.Runtime;
@@ -22,6 +23,116 @@
     public class PhysicalMappingUI
     {
         /// <summary>
+        /// The provider that an override definition or a settings object belongs to
+        /// </summary>
+        public enum MappingProvider
+        {
+            /// <summary>
+            /// No object was given
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An object was given, but it belongs to none of the providers below
+            /// </summary>
+            Unsupported,
+
+            /// <summary>
+            /// Oracle
+            /// </summary>
+            Oracle,
+
+            /// <summary>
+            /// SQL Server
+            /// </summary>
+            SqlServer,
+
+            /// <summary>
+            /// MySQL
+            /// </summary>
+            MySql
+        }
+
+        /// <summary>
+        /// Get the provider of a class's physical mapping
+        /// </summary>
+        public static MappingProvider
+        GetProvider(OvClassDefinition ovClassDefinition)
+        {
+            return SelectProvider(ovClassDefinition != null,
+                                  ovClassDefinition is Oracle.OvClassDefinition,
+                                  ovClassDefinition is SQLServer.OvClassDefinition,
+                                  ovClassDefinition is MySQL.OvClassDefinition);
+        }
+
+        /// <summary>
+        /// Get the provider of a class physical setting
+        /// </summary>
+        public static MappingProvider
+        GetProvider(ClassPhysicalSettings classPhysicalSetting)
+        {
+            return SelectProvider(classPhysicalSetting != null,
+                                  classPhysicalSetting is ClassPhysicalSettings4Oracle,
+                                  classPhysicalSetting is ClassPhysicalSettings4SqlServer,
+                                  classPhysicalSetting is ClassPhysicalSettings4MySql);
+        }
+
+        /// <summary>
+        /// Get the provider of a property's physical mapping
+        /// </summary>
+        public static MappingProvider
+        GetProvider(IOvPropertyDefinition iovPropDefinition)
+        {
+            return SelectProvider(iovPropDefinition != null,
+                                  iovPropDefinition is Oracle.IOvPropertyDefinition,
+                                  iovPropDefinition is SQLServer.IOvPropertyDefinition,
+                                  iovPropDefinition is MySQL.IOvPropertyDefinition);
+        }
+
+        /// <summary>
+        /// Get the provider of a property physical setting
+        /// </summary>
+        public static MappingProvider
+        GetProvider(PropertyPhysicalSettings propSetting)
+        {
+            return SelectProvider(propSetting != null,
+                                  propSetting is PropertyPhysicalSettings4Oracle,
+                                  propSetting is PropertyPhysicalSettings4SqlServer,
+                                  propSetting is PropertyPhysicalSettings4MySql);
+        }
+
+        /// <summary>
+        /// Turn the results of the type tests into a single provider
+        /// </summary>
+        private static MappingProvider
+        SelectProvider(bool isGiven, bool isOracle, bool isSqlServer, bool isMySql)
+        {
+            if (!isGiven)
+            {
+                return MappingProvider.None;
+            }
+
+            // The first match wins. The order matters for property definitions, which are tested
+            // against interfaces, because one object can implement several of them.
+            if (isOracle)
+            {
+                return MappingProvider.Oracle;
+            }
+
+            if (isSqlServer)
+            {
+                return MappingProvider.SqlServer;
+            }
+
+            if (isMySql)
+            {
+                return MappingProvider.MySql;
+            }
+
+            return MappingProvider.Unsupported;
+        }
+
+        /// <summary>
         /// Get the setting of a class's physical mapping
         /// </summary>
         public static ClassPhysicalSettings
@@ -38,9 +149,11 @@
             // override from any other provider yields null.
             ClassPhysicalSettings classPhysicalSetting = null;
 
-            // The branches are tested in order and the first match wins; a definition that matches
-            // none of them falls through to the final return with null.
-            if (ovClassDefinition is Oracle.OvClassDefinition)
+            // GetProvider settles which provider wins, so at most one branch runs; an unsupported
+            // definition falls through to the final return with null.
+            MappingProvider provider = GetProvider(ovClassDefinition);
+
+            if (provider == MappingProvider.Oracle)
             {
                 // The settings object is created here, empty, and the helper fills it rather than
                 // building it.
@@ -53,7 +166,7 @@
 
                 classPhysicalSetting = classPhysicalSettingOra;
             }
-            else if (ovClassDefinition is SQLServer.OvClassDefinition)
+            else if (provider == MappingProvider.SqlServer)
             {
                 // This follows the Oracle branch: an empty SQL Server settings object is filled
                 // through the ref argument.
@@ -65,7 +178,7 @@
 
                 classPhysicalSetting = classPhysicalSettingDbStar;
             }
-            else if (ovClassDefinition is MySQL.OvClassDefinition)
+            else if (provider == MappingProvider.MySql)
             {
                 ClassPhysicalSettings4MySql classPhysicalSettingMySql = new ClassPhysicalSettings4MySql();
                 MySQL.OvClassDefinition ovClassDefinitionMySql = ovClassDefinition as MySQL.OvClassDefinition;
@@ -101,7 +214,9 @@
 
             // The concrete settings class decides which provider's definition is created, so
             // settings from GetClassPhysicalMappingSetting go back to the same provider.
-            if (classPhysicalSetting is ClassPhysicalSettings4Oracle)
+            MappingProvider provider = GetProvider(classPhysicalSetting);
+
+            if (provider == MappingProvider.Oracle)
             {
                 ClassPhysicalSettings4Oracle classPhysicalSettingOra =
                     classPhysicalSetting as ClassPhysicalSettings4Oracle;
@@ -112,7 +227,7 @@
                     PhysicalMappingUIImp.CreateClassPhysicalMappingOracle(classPhysicalSettingOra,
                                                                           featClassName);
             }
-            else if (classPhysicalSetting is ClassPhysicalSettings4SqlServer)
+            else if (provider == MappingProvider.SqlServer)
             {
                 ClassPhysicalSettings4SqlServer classPhysicalSettingDbStar =
                     classPhysicalSetting as ClassPhysicalSettings4SqlServer;
@@ -121,7 +236,7 @@
                     PhysicalMappingUIImp.CreateClassPhysicalMappingSqlServer(classPhysicalSettingDbStar,
                                                                                  featClassName);
             }
-            else if (classPhysicalSetting is ClassPhysicalSettings4MySql)
+            else if (provider == MappingProvider.MySql)
             {
                 ClassPhysicalSettings4MySql classPhysicalSettingMySql =
                     classPhysicalSetting as ClassPhysicalSettings4MySql;
@@ -154,7 +269,9 @@
 
             // Dispatch is on the Oracle, SQL Server and MySQL property interfaces, so a property
             // definition that implements none of them yields null.
-            if (iovPropDefinition is Oracle.IOvPropertyDefinition)
+            MappingProvider provider = GetProvider(iovPropDefinition);
+
+            if (provider == MappingProvider.Oracle)
             {
                 PropertyPhysicalSettings4Oracle propSettingOra =
                     new PropertyPhysicalSettings4Oracle();
@@ -168,7 +285,7 @@
 
                 propertyPhysicalSetting = propSettingOra;
             }
-            else if (iovPropDefinition is SQLServer.IOvPropertyDefinition)
+            else if (provider == MappingProvider.SqlServer)
             {
                 PropertyPhysicalSettings4SqlServer propSettingDbStar =
                     new PropertyPhysicalSettings4SqlServer();
@@ -180,7 +297,7 @@
 
                 propertyPhysicalSetting = propSettingDbStar;
             }
-            else if (iovPropDefinition is MySQL.IOvPropertyDefinition)
+            else if (provider == MappingProvider.MySql)
             {
                 PropertyPhysicalSettings4MySql propSettingMySql =
                     new PropertyPhysicalSettings4MySql();
@@ -216,9 +333,11 @@
 
             IOvPropertyDefinition returnResult = null;
 
-            // Each branch casts with as right after an is test on the same type, so the cast
-            // cannot produce null here.
-            if (propSetting is PropertyPhysicalSettings4Oracle)
+            // GetProvider names a provider only after an is test on the type that the matching
+            // branch casts to, so the as casts below cannot produce null.
+            MappingProvider provider = GetProvider(propSetting);
+
+            if (provider == MappingProvider.Oracle)
             {
                 PropertyPhysicalSettings4Oracle propSettingOra =
                     propSetting as PropertyPhysicalSettings4Oracle;
@@ -228,7 +347,7 @@
                     PhysicalMappingUIImp.CreatePropertyPhysicalMappingOracle(propSettingOra,
                                                                              propName);
             }
-            else if (propSetting is PropertyPhysicalSettings4SqlServer)
+            else if (provider == MappingProvider.SqlServer)
             {
                 PropertyPhysicalSettings4SqlServer propSettingDbStar =
                     propSetting as PropertyPhysicalSettings4SqlServer;
@@ -237,7 +356,7 @@
                     PhysicalMappingUIImp.CreatePropertyPhysicalMappingSqlServer(propSettingDbStar,
                                                                                     propName);
             }
-            else if (propSetting is PropertyPhysicalSettings4MySql)
+            else if (provider == MappingProvider.MySql)
             {
                 PropertyPhysicalSettings4MySql propSettingMySql =
                     propSetting as PropertyPhysicalSettings4MySql;
